On a wide editor the label cards never go beyond two columns. Once each card has reached its maximum width, any further space stays empty, however much there is, and a label list with many cards becomes longer than it needs to be. Let a caller of the layout calculation say how many columns it is willing to show, so that wide editors can fit three or more cards side by side while no card gets narrower than today's minimum. Callers that say nothing must get exactly the layout they get now, and stacked mode must stay at one column with its current widths.

The calculator has only two outcomes for the column count. The header says it: two columns when at least 736 remains after the shell padding, one otherwise. Inside the wide branch the card width is half of what is left after one gap, clamped to a maximum of 480, and the result is built with `twoColumnCount` whatever the width is. Two cards of 480 and a gap of 16 make a block of 976, so everything beyond 976 is unused. The number two is fixed in the division, in the block width and in the returned count, and no argument can influence it.

I want the limit to come from the caller instead of letting the column count grow on its own. The label list panel calls `Calculate` today, and it probably arranges its cards from the returned count and widths. If wide editors suddenly produced three columns, that screen would change without anyone asking for it. An optional `maxColumns` at the end of the parameter list, defaulting to 2, keeps that call compiling and keeps its result. The name is something callers have to type, so it should read plainly next to `preferStacked`.

An alternative is a second fixed threshold for three columns, next to the existing one for two. That would work for exactly one more column and would need another constant and another branch for a fourth. The rule behind 736 is already general: two cards at the minimum of 360 plus one gap of 16. Each further column costs one more minimum card and one more gap, 376 in all, so three columns need 1112 and four need 1488. Counting how many columns fit is therefore a single division. The last column has no gap after it, which is why the gap is added once to the available width before dividing by 376.

The count then has to be held between one and the caller's limit. I do that clamp on the double and convert to int afterwards, so a huge width cannot overflow the conversion. A limit of zero or below makes no sense as a layout, and treating it as one is friendlier than letting `Math.Clamp` throw because its minimum exceeds its maximum. The existing check on `minTwoColumnWidth` stays in front, so narrow widths never reach the division at all and go to the single-card path as they do now.

Some values show the difference. With 1300 available, the present lines compute (1300 − 16) / 2 = 642, clamp it to 480 and return two columns in a 976 block, leaving 324 unused. With a limit of 3, the count is 1316 / 376, which is exactly 3 after rounding down, the cards are (1300 − 32) / 3, about 422.7, and the block fills the full 1300. Without the argument the same 1300 still gives two cards of 480 and 976.

The second example is the boundary. At 1111 available and a limit of 3, 1127 / 376 falls just short of three, so the result stays at two cards of 480. At 1112 it becomes three cards of 360 in a block of 1112. The cards do get narrower at that step, but they stay at the minimum and the caller has opted into it. Even wider, at 1600, three cards reach the 480 cap and the block is 1472.

Stacked mode needs care, because its card width is derived from the two-column width when no locked width is given. If that width followed the new limit, a stacked panel could shrink merely because someone passed 3. So stacked mode always sizes as if for two columns and ignores the limit. With 1300 available and no lock it passes 480 to `ResolveStackedCardWidth`, just as the present lines do, and it still returns one column with the block equal to the card.

A limit of one without stacked mode is the other corner. There the wide branch must not return a single card capped at 480, because the code right below already has a width for a lone card, up to 560. Falling through to it means that a caller who wants one column sees no jump when the editor crosses 736. Apart from that, the comments need attention: the header describes only the two-or-one rule, the summary title speaks of two columns, and the note on `BlockWidth` mentions a single gap, which is no longer right for three cards.

Tests should first pin the defaults: 735, 736, 800 and 1300 available, with no limit passed, give the same count, card width and block as before. Then with a limit of 3 they should check both sides of 1112, the 1300 case, and the cap at 1600. I would also cover limits of 1, 0 and a negative number on a wide editor, all giving one card of 560, and stacked mode with a limit of 3, with and without a locked width, to show that the limit has no effect there. Since the method takes the panel width, each test has to add the shell padding to reach these available widths.

@@ -1,7 +1,9 @@
 /*
  * Turns the editor's usable width into a column count, a card width and a total block width for
  * the label cards. Calculate subtracts the shell padding, then uses two columns when at least 736
- * remains and one otherwise. Stacked mode always gives one column and may keep a locked card
+ * remains and one otherwise. A caller may change the limit of two columns; each column beyond the
+ * second needs another 376 (a 360 card and a 16 gap). Stacked mode always gives one column,
+ * whatever the limit, and may keep a locked card
  * width. No state is kept, so equal inputs give equal results.
  */
 using BRIVETIX.App.Constants;
@@ -9,7 +11,7 @@
 namespace BRIVETIX.App.Helpers;
 
 /// <summary>
-/// Tarif Etiketi Two-Column Layout Calculator.
+/// Tarif Etiketi Multi-Column Layout Calculator (varsayılan: en fazla iki sütun).
 ///
 /// Pure function: (editorPanelWidth) → (Columns, CardWidth, BlockWidth).
 ///
@@ -20,14 +22,22 @@
 public static class TarifEtiketiLabelLayoutCalculator
 {
     /// <summary>
-    /// BlockWidth spans all cards plus the gap; with one column it equals CardWidth.
+    /// BlockWidth spans all cards plus the gaps between them; with one column it equals CardWidth.
     /// </summary>
     public readonly record struct Result(int Columns, double CardWidth, double BlockWidth);
 
     /// <param name="editorPanelWidth">ScrollViewer viewport genişliği (padding düşülmüş olmalı).</param>
     /// <param name="preferStacked">AdminPanel gibi dikey tam genişlik düzeni: iki sütunu zorla kapat.</param>
     /// <param name="lockedCardWidth">Sabit kart genişliği (örn. AdminPanel 480) — edit transition'da width jump yok.</param>
-    public static Result Calculate(double editorPanelWidth, bool preferStacked = false, double? lockedCardWidth = default)
+    /// <param name="maxColumns">
+    /// Sütun üst sınırı. Üç sütun için en az 1112 kullanılabilir genişlik gerekir.
+    /// 1'den küçük değerler 1 sayılır; preferStacked açıkken dikkate alınmaz.
+    /// </param>
+    public static Result Calculate(
+        double editorPanelWidth,
+        bool preferStacked = false,
+        double? lockedCardWidth = default,
+        int maxColumns = 2)
     {
         var shellPadding = TarifEtiketiEditorTokens.SectionPadding.Left + TarifEtiketiEditorTokens.SectionPadding.Right + 32d;
         // Never negative, so a very narrow editor gives 0 and takes the single-column path.
@@ -42,18 +52,28 @@
 
         if (availableWidth >= minTwoColumnWidth)
         {
-            // Example: 800 available gives (800 − 16) / 2 = 392; 1000 gives 492, clamped to 480,
-            // for a 976 block.
-            var twoColumnCardWidth = Math.Clamp((availableWidth - columnGap) / twoColumnCount, minCardWidth, maxCardWidth);
+            // Stacked cards are sized as if for two columns, whatever the limit is.
+            var columns = preferStacked
+                ? twoColumnCount
+                : ResolveColumnCount(availableWidth, maxColumns, minCardWidth, columnGap);
+
+            // Example with two columns: 800 available gives (800 − 16) / 2 = 392; 1000 gives 492,
+            // clamped to 480, for a 976 block. With three, 1112 gives (1112 − 32) / 3 = 360.
+            var totalGap = columnGap * (columns - 1);
+            var columnCardWidth = Math.Clamp((availableWidth - totalGap) / columns, minCardWidth, maxCardWidth);
 
             if (preferStacked)
             {
-                var cardWidth = ResolveStackedCardWidth(availableWidth, twoColumnCardWidth, lockedCardWidth);
+                var cardWidth = ResolveStackedCardWidth(availableWidth, columnCardWidth, lockedCardWidth);
                 return new Result(Columns: 1, CardWidth: cardWidth, BlockWidth: cardWidth);
             }
 
-            var twoBlockWidth = (twoColumnCardWidth * twoColumnCount) + columnGap;
-            return new Result(Columns: twoColumnCount, CardWidth: twoColumnCardWidth, BlockWidth: twoBlockWidth);
+            // A limit of one falls through to the single-card width below, up to 560.
+            if (columns > 1)
+            {
+                var blockWidth = (columnCardWidth * columns) + totalGap;
+                return new Result(Columns: columns, CardWidth: columnCardWidth, BlockWidth: blockWidth);
+            }
         }
 
         var stackedCardWidth = Math.Clamp(availableWidth, minCardWidth, maxSingleCardWidth);
@@ -68,6 +88,14 @@
         return new Result(Columns: 1, CardWidth: stackedCardWidth, BlockWidth: stackedCardWidth);
     }
 
+    private static int ResolveColumnCount(double availableWidth, int maxColumns, double minCardWidth, double columnGap)
+    {
+        // The last column has no gap after it, so one gap is added before dividing:
+        // 1112 available gives 1128 / 376 = 3.
+        var fittingColumns = Math.Floor((availableWidth + columnGap) / (minCardWidth + columnGap));
+        return (int)Math.Clamp(fittingColumns, 1d, Math.Max(1, maxColumns));
+    }
+
     private static double ResolveStackedCardWidth(double availableWidth, double twoColumnCardWidth, double? lockedCardWidth)
     {
         var targetWidth = lockedCardWidth ?? twoColumnCardWidth;
